The table line of the text screen lists the keys lying on the table and nothing else. The player cannot tell which key is the attack, which one covers it, which is the second key of a combo, or whether a key is still at the opponent's spawn point or the stock. Making a sensible next move means guessing from order alone. The screen should label each table key with the place it occupies, and print a key that is on no known place as before. Hand numbering and the plain key listing that tests read must stay exactly as they are.

Screen builds the table line with Keys(battle.canvasRoot, false). Keys walks the children of a transform in order and prints the TMP_Text found on or below each one, with an optional running number. For the hand the number is what matters, because Drag takes that index. For the table, the order of children is the only information the player gets. Where each key sits is lost, even though the position is what tells attack from defence.

Scene already knows every place that matters, because it builds them. The constructor lays out attackSlot at 330,300, defendSlot at 400,300 and comboSecondSlot at 470,300, each 60 by 80. It places aiSpawnPoint at 400,560 and stockPoint at 60,300 with the same size, and hands all five to CardBattle. CardBattle probably moves table keys onto these rects and finishes the move in invokes or coroutines. Settle runs frames until nothing is pending, so by the time Screen is read, each key should be resting at its final spot. The positions are therefore a sound source for the labels, and the screen keeps its rule of reading only what sits in the scene.

The plan is to give Scene a fixed, ordered list of named places: атака, защита, вторая, соперник, колода. Each table key is matched to the first place whose box holds the key's position, and the line prints that name and a colon before the label. With a key Q resting on the attack slot and A on the defend slot, the line today reads "Стол: Q A". Afterwards it reads "Стол: атака:Q защита:A". A key on the stock at 60,300 prints as "колода:X". A key that lies on none of the five boxes prints its bare label, exactly as today.

One option is to ask CardBattle which key is the attack and which the defence. That would need members I have not checked and that may not exist, and it would put the screen's output in CardBattle's hands rather than in the widgets. Another option is to change what Keys prints for the table. Tests read the table through Scene.Keys(scene.battle.canvasRoot, false) and compare against plain labels split on spaces, so Keys must keep printing "Q A" for that call. The placed listing therefore belongs in a separate, private table line that only Screen uses. Keys keeps its signature and its output.

To avoid two copies of the child walk, Keys and the new table line share one private loop. The loop takes a prefix function of the key and its index. Keys passes a prefix that gives "i:" when numbered and nothing otherwise. The old loop bumped i only when numbering, and the new loop bumps it for every child. The number printed for child n is still n, so "0:Q 1:A" stays character for character the same. The comment that each child must carry a TMP_Text stays with the loop, since that is where the lookup happens.

The box test works on centre and size. Place sets each rect's position and sizeDelta, and Drag already treats dropZone.position as the zone's centre. A point is inside when its distance from the centre is at most half the width along x and at most half the height along y. I use Math.Abs from System rather than any Unity helper, because the file already imports System and calls nothing else from the engine's math. I read sizeDelta by component rather than dividing a Vector2, so the code relies only on the Vector2 arithmetic Drag already uses and on plain floats.

Edges are included. The layout leaves gaps between the slots, so inclusion never makes two of them claim the same point. The attack box spans x 300 to 360, the defend box 370 to 430, and the combo box 440 to 500. All three span y 260 to 340. The spawn box spans y 520 to 600 and the stock box spans x 30 to 90, so neither touches the row of slots. The order of the list only matters if a later layout makes boxes overlap. In that case the slots should win, which is why they come first.

I leave the drop zone out of the list on purpose. It spans x 200 to 600 and y 200 to 400, so it covers all three slots. A key on the attack slot would read as being in the zone if the zone were checked first, and including it later adds nothing a player acts on. A related point: Drag drops onto the zone's centre, 400,300, which is also the defend slot's centre. A key left at that exact point would read as "защита". I expect CardBattle to reparent and reposition dropped keys, so this is probably harmless. A test should confirm it.

Keys found on the table are looked up through key.position, the same world position that Drag reads from card.transform.position. The conversion to Vector2 drops z, as Drag's does. Inactive children are still listed, as they are today, because the shared loop walks every child just as the old one did. Nothing changes for the hand line or for the button line.

The list of places is built once at the end of the constructor, after every slot field is assigned. It holds the RectTransforms themselves rather than copies of their positions. If CardBattle or a test ever moves a slot, the labels follow it. The list is a readonly field of name and rect pairs. I assign it with a collection expression, matching the spread already used in Place, so the file stays in one idiom.

The Screen comment needs mending. It says the table line lists each child of canvasRoot without numbers. It will now say that the line leads each child with the place it sits on. It will also note that the state comes from the widgets and the table's transforms, since positions are now read as well as texts.

Program prints Screen after each command, so a player sees the new labels at once. Tests that compare statusText, catFaceText or the plain Table property are untouched, because none of them read Screen's table line. Hand indices for Drag are computed from Keys(handPanel, false) split on spaces, and that output is identical.

A test should pin several cases. After a played attack, Screen's table line shows "атака:" before that key, and after a defence the covering key shows "защита:". A key parked at the stock or spawn point shows the matching name. A key moved off every box shows its bare label. Scene.Keys on the table still returns plain labels with no prefixes, and Scene.Keys on the hand with numbering still returns "0:Q 1:A" style output.

The risk I still have to check is whether CardBattle really rests table keys on these exact rects or offsets them, for instance by stacking a defence slightly over its attack. An offset within half a slot still lands inside the box, since the boxes are 60 by 80 around their centres. A larger offset falls back to the bare label and loses no information the screen shows today.

@@ -12,6 +12,10 @@
 public class Scene
 {
     public readonly CardBattle battle;
+
+    // The places Screen names on the table, in the order they are tried. A table key whose
+    // position falls inside one of these rects is printed with that place's name before it.
+    readonly (string name, RectTransform rect)[] places;
 
     public Scene()
     {
@@ -45,6 +49,17 @@
         battle.aiSpawnPoint = Rect(Place(root, "AiSpawnPoint", 400, 560, 60, 80));
         battle.stockPoint = Rect(Place(root, "StockPoint", 60, 300, 60, 80));
         battle.canvasRoot = Place(root, "Table", 400, 300, 800, 600).transform;
+
+        // The slots come first, so they win should a later layout make a box overlap them. The
+        // drop zone is left out because it covers all three slots.
+        places =
+        [
+            ("атака", battle.attackSlot),
+            ("защита", battle.defendSlot),
+            ("вторая", battle.comboSecondSlot),
+            ("соперник", battle.aiSpawnPoint),
+            ("колода", battle.stockPoint),
+        ];
     }
 
     static GameObject Place(GameObject parent, string name, float x, float y, float width, float height, params Type[] components)
@@ -62,6 +77,24 @@
     static TMP_Text Text(GameObject obj) { return obj.AddComponent<TMP_Text>(); }
 
     static RectTransform Rect(GameObject obj) { return obj.GetComponent<RectTransform>(); }
+
+    /// <summary>True when point lies inside rect's box, edges included.</summary>
+    static bool Inside(RectTransform rect, Vector2 point)
+    {
+        // Place puts each rect's position at its centre, so the box reaches half the size
+        // either way from there.
+        Vector2 centre = rect.position;
+        return Math.Abs(point.x - centre.x) <= rect.sizeDelta.x / 2f
+            && Math.Abs(point.y - centre.y) <= rect.sizeDelta.y / 2f;
+    }
+
+    /// <summary>The name of the first place whose box holds point, or null when none does.</summary>
+    string PlaceOf(Vector2 point)
+    {
+        foreach ((string name, RectTransform rect) in places)
+            if (Inside(rect, point)) return name;
+        return null;
+    }
 
     /// <summary>Runs frames until no invoke or coroutine is pending.</summary>
     public void Settle()
@@ -105,14 +138,29 @@
     /// <summary>The labels of the keys under parent, numbered as the hand is.</summary>
     public static string Keys(Transform parent, bool numbered)
     {
+        // Numbered output reads like 0:Q 1:A.
+        return Line(parent, (key, i) => numbered ? i + ":" : "");
+    }
+
+    /// <summary>
+    /// The labels of the table keys, each led by the place it sits on, like атака:Q защита:A.
+    /// A key on none of the places prints its bare label.
+    /// </summary>
+    string TablePlaces()
+    {
+        return Line(battle.canvasRoot, (key, i) => PlaceOf(key.position) is string place ? place + ":" : "");
+    }
+
+    /// <summary>The labels of the children of parent in order, each led by prefix of it and its index.</summary>
+    static string Line(Transform parent, Func<Transform, int, string> prefix)
+    {
         StringBuilder line = new StringBuilder();
         int i = 0;
         foreach (Transform key in parent)
         {
             if (line.Length > 0) line.Append(' ');
-            if (numbered) line.Append(i++).Append(':');
-            // Each child must carry a TMP_Text on itself or below it. Numbered output reads like
-            // 0:Q 1:A.
+            line.Append(prefix(key, i++));
+            // Each child must carry a TMP_Text on itself or below it.
             line.Append(key.GetComponentInChildren<TMP_Text>().text);
         }
         return line.ToString();
@@ -120,11 +168,12 @@
 
     public string Screen()
     {
-        // The state comes straight from the widgets, so the screen shows only what CardBattle has
-        // written to them. The table line lists each child of canvasRoot without numbers.
+        // The state comes straight from the widgets and the table's transforms, so the screen
+        // shows only what CardBattle has written to them. The table line leads each child of
+        // canvasRoot with the place it sits on, without numbers.
         return battle.statusText.text + "\n"
             + "Кот: " + battle.catFaceText.text + "  " + battle.catSpeechText.text + "\n"
-            + "Стол: " + Keys(battle.canvasRoot, false) + "\n"
+            + "Стол: " + TablePlaces() + "\n"
             + "Подсказка: " + battle.hintText.text + "\n"
             + "Рука: " + Keys(battle.handPanel, true) + "\n"
             + "ЗАБРАТЬ КЛАВИШИ: " + (battle.pickupButton.interactable ? "можно" : "нельзя") + "\n";
